The sequence player can only run a sequence through once. When the playhead reaches the end it stops and fires its callback. Looping effects such as idle pulses, blinking prompts or swaying highlights have to be restarted by hand from the completion callback. That costs a frame and loses whatever time the last frame overshot by.

The player should be able to repeat a sequence on its own, either starting over or turning back and forth. It should run endlessly or for a set number of passes, and fire the completion callback only when it really finishes. Single-pass playback must behave exactly as today.

Today, Update moves the playhead by Time.deltaTime * speed / length each frame. It treats anything within a ten-thousandth of the end it is heading for as done. It then clamps to that end, sweeps the sequence with OnAction from the old position to the end, calls Stop and runs the stored callback. Nothing in that path can continue past the end. A caller that wants repetition has to pass a delegate to Play that calls Play again. Because Update has already stopped the player for this frame, the restart only takes effect on the next Update. Any distance the frame overshot the end by is thrown away.

I want a loop mode on the player with three values. Once is today's behaviour. Loop sweeps back to the start and carries on. PingPong reverses direction at each end. I also want a loopCount that limits how many passes Loop and PingPong make before finishing, where zero or less means forever. The mode has to live in the player rather than in callers, because only Update knows the exact overshoot and can spend it within the same frame.

For Update, I will leave the non-terminal frame exactly as it is: compute `to`, sweep from position to `to`, store it. When the end is reached, the player still sweeps to the exact end first, as it does now. Then a helper decides whether to wrap. If it returns false, the familiar Stop-then-callback sequence runs unchanged. In Once mode the helper returns false immediately, so single-pass playback keeps its current sweeps, its current position and its current callback timing. That matters because Play(delegate ...) is used for view transitions.

For Loop, wrapping forward means calling SampleStart, which sweeps the whole curve back from Evaluate(1f) to Evaluate(0f) and sets position to 0. Going backward, it calls SampleEnd. This mirrors what Play already does when it restarts a finished sequence, so actions see the same "reset" sweep they would get from a manual restart. The leftover distance then plays as an ordinary OnAction sweep from the new position. I take the overshoot as the part of `to` beyond the end, floored at zero, so the ten-thousandth tolerance does not turn a slight undershoot into extra travel. I also wrap it with Mathf.Repeat into the range from 0 to 1, so a huge frame cannot push the playhead out of range. With a huge frame, whole extra passes are dropped rather than looped through, which keeps Update free of any loop whose length depends on deltaTime.

For PingPong, the obvious shortcut is to flip the public speed. I do not want to do that. speed is a serialized setting, and flipping it would leave the player pointing backwards after a Stop. PlayFromStart would then run SampleStart, see a negative speed with position 0 and immediately jump to the end. Instead I keep a private reversed flag and derive the heading from speed and that flag. Update and Play use the heading wherever they used speed's sign. The restart branch in Play still chooses SampleStart or SampleEnd by speed itself. SampleStart and SampleEnd clear the flag, so putting the playhead at either end always restores the direction speed points in. The Loop wrap calls them too, but in Loop mode the flag is never set, so that is harmless.

A zero-length sequence jumps straight to its end in a single frame today. If it looped, it would bounce every frame forever. I let the helper treat a length of zero or less as Once, so such a sequence still finishes immediately. Speed 0 never reaches an end, so it never wraps, just as it never completed before.

Passes are counted from Play. Play resets the counter, and the helper increments it each time an end is reached. With loopCount 3 in Loop mode, the third arrival at the end finishes playback and fires onComplete. With PingPong and loopCount 2, the run goes forward, comes back, and finishes at position 0. With loopCount zero, onComplete never fires on its own. Stop clears it as before. The Play documentation has to say this, because it currently promises the callback whenever the end is reached.

Take a worked example with length 2, speed 1, position 0.95 and a frame of 0.2 seconds. Then `to` = 0.95 + 0.2 * 1 / 2 = 1.05, so the frame is done. Today the player sweeps 0.95 to 1, stops at position 1 and runs the callback. In Loop it sweeps 0.95 to 1, then SampleStart sweeps 1 back to 0, then the 0.05 overshoot sweeps 0 to 0.05, leaving position 0.05 and still playing. In PingPong the flag flips, the heading becomes -1, and the overshoot sweeps 1 down to 0.95. The next frame, `to` = 0.95 - 0.1 = 0.85.

A second case is a frame landing at 0.99995. That counts as done, and the overshoot is max(-0.00005, 0), which is 0. No extra sweep follows, so the guard against a zero-distance OnAction keeps the actions from receiving a meaningless empty sweep.

Callers are unaffected. Every one of them uses Play, Stop, PlayFromStart, SampleStart or SampleEnd on players that default to Once with loopCount 0, and those paths produce the same sweeps and positions as now. The new fields carry defaults that reproduce today's behaviour. Existing serialized players will therefore pick up Once without any data change.

Tests should pin down several things. Once mode must still finish and fire the callback on the frame that crosses 0.9999. Loop must carry the overshoot into the next pass and issue the full reset sweep in between. PingPong must reverse without touching speed, and must still reverse correctly after Stop and Play. PlayFromStart after a ping-pong has turned back must play forward from 0. loopCount must fire onComplete exactly once, at the end of the counted pass. A zero-length sequence in Loop must complete in one frame.

@@ -4,16 +4,32 @@
 namespace SelleNo {
 	/// <summary>
 	/// Plays the CalmefenSequence beside it frame by frame: speed 1 plays it forward in its length
-	/// in seconds, -1 backward. The playhead stays where Stop leaves it.
+	/// in seconds, -1 backward. The playhead stays where Stop leaves it. loopMode decides what
+	/// happens at the end: Once stops there, Loop starts over from the other end and PingPong
+	/// turns back; SampleStart and SampleEnd set a ping-pong heading the way speed points again.
 	/// </summary>
 	[RequireComponent(typeof(CalmefenSequence))]
 	public class CalmefenSequencePlayer : MonoBehaviour
 	{
+		public enum LoopMode
+		{
+			Once,
+			Loop,
+			PingPong
+		}
+
 		public float speed = 1f;
+		public LoopMode loopMode = LoopMode.Once;
+		/// <summary>
+		/// Passes to play in Loop and PingPong before finishing; zero or less repeats until Stop.
+		/// </summary>
+		public int loopCount = 0;
 		public bool isPlaying { get; private set; }
 
 		private CalmefenSequence _sequence;
 		private float position;
+		private bool reversed;
+		private int passesDone;
 		private Action onComplete;
 
 		private CalmefenSequence sequence {
@@ -32,10 +48,12 @@
 
 		/// <summary>
 		/// Plays on from the playhead; a playhead already at the end it plays towards starts over
-		/// from the other end. onComplete runs once the end is reached, unless Stop comes first.
+		/// from the other end. onComplete runs once playback finishes, unless Stop comes first:
+		/// at the end in Once, after loopCount passes in Loop and PingPong, and never when those
+		/// repeat endlessly.
 		/// </summary>
 		public void Play(Action onComplete){
-			if (speed >= 0 ? position >= 1f : position <= 0f) {
+			if (velocity >= 0 ? position >= 1f : position <= 0f) {
 				if (speed >= 0) {
 					SampleStart();
 				}
@@ -44,6 +62,7 @@
 				}
 			}
 			this.onComplete = onComplete;
+			passesDone = 0;
 			isPlaying = true;
 		}
 
@@ -63,6 +82,7 @@
 		public void SampleStart(){
 			sequence.Sample(Evaluate(1f), Evaluate(0f));
 			position = 0f;
+			reversed = false;
 		}
 
 		/// <summary>
@@ -71,6 +91,7 @@
 		public void SampleEnd(){
 			sequence.Sample(Evaluate(0f), Evaluate(1f));
 			position = 1f;
+			reversed = false;
 		}
 
 		private void Update(){
@@ -78,13 +99,18 @@
 				return;
 			}
 			float length = sequence.length;
-			float to = length > 0f ? position + Time.deltaTime * speed / length : (speed >= 0 ? 1f : 0f);
+			float to = length > 0f ? position + Time.deltaTime * velocity / length : (velocity >= 0 ? 1f : 0f);
 			// Within a ten-thousandth counts as the end: frame times do not add up exactly.
-			bool done = speed >= 0 ? to >= 0.9999f : to <= 0.0001f;
-			to = done ? (speed >= 0 ? 1f : 0f) : to;
-			sequence.OnAction(Evaluate(position), Evaluate(to));
-			position = to;
-			if (done) {
+			bool done = velocity >= 0 ? to >= 0.9999f : to <= 0.0001f;
+			if (!done) {
+				sequence.OnAction(Evaluate(position), Evaluate(to));
+				position = to;
+				return;
+			}
+			float end = velocity >= 0 ? 1f : 0f;
+			sequence.OnAction(Evaluate(position), Evaluate(end));
+			position = end;
+			if (!Wrap(to)) {
 				Action callback = onComplete;
 				Stop();
 				if (callback != null) {
@@ -93,6 +119,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries the playhead on past the end it has just reached, as loopMode asks; false once
+		/// playback is finished. Whatever the frame overshot the end by plays on in the next pass.
+		/// </summary>
+		private bool Wrap(float overshotTo){
+			if (loopMode == LoopMode.Once || sequence.length <= 0f) {
+				return false;
+			}
+			passesDone++;
+			if (loopCount > 0 && passesDone >= loopCount) {
+				return false;
+			}
+			float rest = Mathf.Repeat(Mathf.Max(velocity >= 0 ? overshotTo - 1f : -overshotTo, 0f), 1f);
+			if (loopMode == LoopMode.PingPong) {
+				reversed = !reversed;
+			}
+			else if (velocity >= 0) {
+				SampleStart();
+			}
+			else {
+				SampleEnd();
+			}
+			if (rest > 0f) {
+				float to = velocity >= 0 ? position + rest : position - rest;
+				sequence.OnAction(Evaluate(position), Evaluate(to));
+				position = to;
+			}
+			return true;
+		}
+
+		private float velocity {
+			get { return reversed ? -speed : speed; }
+		}
+
 		private float Evaluate(float time){
 			return Mathf.Clamp01(sequence.curve.Evaluate(time));
 		}
